On the REST endpoints, a failed call is answered with an HTTP 500 that carries the exception's message as its body. That message is sent as it stands, even when it holds characters XML does not allow, such as a NUL quoted from bad input or half a surrogate pair. Writing such a reply can fail, and a failure at that point ends the whole process. The reply should always be writable: forbidden characters should reach the client as a readable escape like \u0000. Ordinary messages, the 500 status and SOAP endpoints must stay as they are.

ProvideFault steps in only when no fault has been set yet and the version is MessageVersion.None, which is the REST case. It then builds a message whose body is error.Message and marks it as InternalServerError. The summary above it says why this exists: the default fault on Mono cannot be written without SOAP, and the exception thrown while writing ends the whole process. So the one thing this branch must guarantee is a reply that can be written.

It does not quite guarantee that. The body goes through Message.CreateMessage with a plain string, which means it is serialized as XML text. XML 1.0 forbids most control characters, unpaired surrogates, U+FFFE and U+FFFF, while a .NET string can hold any of them. Exception messages often quote the input that caused them, so a parser complaining about an unexpected character can easily put a NUL in its message. A writer that checks characters throws on it, and Mono's probably does by default. That leads to the same crash the branch is there to prevent. A writer that is more lenient may emit a character reference instead, but a NUL reference is not legal XML either, so the client's parser would probably reject the reply.

The remedy belongs where the message becomes a body. I pass error.Message through a small private helper, ToXmlText, which keeps every character XML allows and turns each forbidden one into a backslash, a u and four hex digits. Catching an exception around CreateMessage would not help, because the body is probably serialized only later, when the reply is sent. Replacing the text with a fixed sentence would be safe, but it would throw away the message the client gets today. Dropping the bad characters silently would also work, yet it hides the very thing the message is complaining about, so I prefer an escape that can be read.

For the character test I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from the standard library instead of writing out the ranges by hand. IsXmlChar answers false for either half of a surrogate pair, so the loop needs a second look at the next character before it decides to escape. The argument order is easy to get wrong: IsXmlSurrogatePair takes the low half first and the high half second. When the pair is valid, both halves are copied and the index moves on one extra step. This needs imports of System.Text for StringBuilder and System.Xml for XmlConvert. I should check that the project references the System.Xml assembly, which it probably does.

Take an exception whose message is Unexpected '\0' at 3, with a real NUL between the quotes. Today that NUL goes straight into the body, and writing it may throw. With the helper the body reads Unexpected '\u0000' at 3, made of plain printable characters, and it goes out with the 500 status. A message ending in a lone high surrogate D83D likewise ends in the six characters \uD83D, whereas the complete pair D83D DE00 passes through untouched. A message such as Unknown user, or one with tabs and line breaks, comes out identical to what is sent now.

A null message needs care. An exception type can override Message and return null, and the present line passes that on to CreateMessage. The helper must not turn this into a NullReferenceException inside an error handler, so it returns null and empty strings as they are. The escape is not reversible, since a message that already contains a literal backslash sequence looks the same as an escaped one. That is acceptable because the text is meant for people to read.

Nothing changes for callers in code. The auth service adds an ExceptionLoggingServiceBehavior to its service host's behaviors, and that type keeps its name and its constructor. The early return in ProvideFault also stays, so a fault that is already set, or any version other than MessageVersion.None, is left alone exactly as today. The summary should mention the new guarantee, because it explains why the message is not passed through raw.

A test should call ProvideFault with MessageVersion.None and an exception whose message mixes a NUL, a lone surrogate, U+FFFF, a valid pair, a tab and ordinary text. It should write the resulting message with a character-checking XML writer, read it back and compare the text, as well as checking the 500 status property. A lone high surrogate as the very last character deserves its own case, since that is where the look at the next character could run past the end. One more case should confirm that a null message still produces a fault.

@@ -6,6 +6,8 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Xml;
 
 namespace VALVIVEX.Tools.Wcf
 {
@@ -29,7 +31,8 @@
         /// Leaving the fault untouched keeps WCF's default fault, so exception details reach the
         /// client only if the service is set to include them. The REST endpoints (MessageVersion.None)
         /// get an HTTP 500 with the message instead: Mono's default fault cannot be written without
-        /// SOAP, and the exception that throws then ends the whole process.
+        /// SOAP, and the exception that throws then ends the whole process. The message is made safe
+        /// for XML first, because a character the writer rejects would fail at the same point.
         /// </summary>
         public void ProvideFault(Exception error,
                                   MessageVersion version,
@@ -37,8 +40,40 @@
         {
             if (fault != null || version != MessageVersion.None)
                 return;
-            fault = Message.CreateMessage(version, (string)null, error.Message);
+            fault = Message.CreateMessage(version, (string)null, ToXmlText(error.Message));
             fault.Properties[HttpResponseMessageProperty.Name] = new HttpResponseMessageProperty { StatusCode = System.Net.HttpStatusCode.InternalServerError };
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids (most control characters, lone surrogates,
+        /// U+FFFE and U+FFFF) with a readable \uXXXX escape. All other text is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            // An exception type may override Message and return null.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Both halves together are one valid character, so copy them as a unit.
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            return builder.ToString();
         }
     }
 
